An action that moves a registry key holds the destination as a hive, a path and an optional new name, but it never says which key the move ends at. The full destination path leaves the name out, so anyone who wants the final key has to join the parts and handle a missing name on their own. Nothing reveals a move whose destination is the source key itself or lies beneath it, which cannot be carried out sensibly. The action should answer both questions itself. Its saved form and its existing properties must stay as they are.

The action stores each end of the move as a hive enum plus a path, and the header says that PelnaSciezka and NowaPelnaSciezka join or split that pair. NowaNazwa sits beside them as a plain data member that takes part in neither. NowaPelnaSciezka therefore covers NowyUl and NowaSciezka only. If NowaSciezka is the place the key is moved under, that property gives the full path of the parent and not of the moved key.

That reading fits the rest of the program. The agent opens NowaSciezka as an existing subkey with write access, and tests pass a path ending in kopia together with a NowaSciezka ending in sub and the name przen. So NowaSciezka is probably always the parent. The agent also compares a NowaNazwa with null, which probably means that an absent name keeps the old one. Neither rule is written on the properties, so I want both stated there as well as used.

Take Sciezka SOFTWARE\Firma\Stary, NowaSciezka SOFTWARE\Firma and NowaNazwa Nowy, with HKLM at both ends. Today the nearest thing to an answer is NowaPelnaSciezka, which covers HKLM and SOFTWARE\Firma, and the caller has to add Nowy. With the new PelnaSciezkaDocelowa the path handed to UlPomocnicze.NaPelnaSciezke is SOFTWARE\Firma\Nowy, so the result names the key itself. CzyDocelowyWZrodle is false here, because SOFTWARE\Firma\Nowy\ does not begin with SOFTWARE\Firma\Stary\.

Now take Sciezka SOFTWARE\Firma, NowaSciezka software\firma\kopia and no new name, again within HKLM. NazwaKlucza gives Firma, the last segment of the source, and the destination becomes software\firma\kopia\Firma. That key lies inside the one being moved, so a copy followed by a delete of the source would also delete the copy. Nothing on the action reveals this today. The new check returns true, since the comparison ignores case just as registry key names do.

I could make NowaPelnaSciezka include the name, but its setter splits a full path into NowyUl and NowaSciezka, so a getter that added the name would no longer match it. The code that builds the version image also opens a destination key through that property and would suddenly look for a different one. A separate property leaves both alone. I keep it read-only, because the three parts behind it can already be set one by one and a setter would have to decide when a name equal to the old one should become null.

One check covers both bad cases, the source itself and anything below it. Ending both paths with a backslash before the prefix comparison makes equal paths match, and it also stops SOFTWARE\FirmaTest from counting as part of SOFTWARE\Firma. Two flags would only make callers test both. I make the check report rather than throw, because a description may be filled in property by property and can pass through a bad combination on the way. Whether to refuse such a move stays with the code that carries it out.

Stray backslashes at the ends of a path are trimmed before joining or comparing, and a null path counts as empty. An empty NowaNazwa differs from a null one: only null falls back to the old name, while an empty name leaves the destination at NowaSciezka itself. If no path or name is set at all, both sides are empty and the check says true. I accept that, since an action without a source describes no move. The check compares hives by their enum value, so two hives that expose the same data under different names are not recognised as one, and the comment on the property says so.

The stored form must not move. The new properties have no DataMember, so the data contract leaves them out, and XmlIgnore keeps them out of the XML. They hold no state of their own either. The header comment speaks of two full-path properties being skipped, which would become too narrow, so it has to cover the derived ones too.

A test should pin down the two examples above, the FirmaTest neighbour, a null name against an empty one, and a trailing backslash on either path. It should also check that the same paths under different hives give false, and that a move onto exactly the same key gives true. A last case should serialize an action both ways and confirm that none of the new names appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Describes moving a registry key from one hive and path to another, with a new name and a
  * conflict rule. Each end is stored as a hive enum plus a path. PelnaSciezka and NowaPelnaSciezka
- * join or split that pair through UlPomocnicze. Both serializers skip these two full-path
- * properties, so only the parts are persisted.
+ * join or split that pair through UlPomocnicze. NazwaKlucza, PelnaSciezkaDocelowa and
+ * CzyDocelowyWZrodle are worked out from the parts and tell where the move ends. Both serializers
+ * skip the full-path and the worked-out properties, so only the parts are persisted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,19 @@
 		[XmlAttribute("Ul")]
 		public EUlRejestru Ul { get; set; }
 
+		/// <summary>
+		/// Present name of the moved key, which is the last segment of Sciezka.
+		/// </summary>
+		[XmlIgnore]
+		public string NazwaKlucza
+		{
+			get
+			{
+				string sciezka = BezSkrajnychUkosnikow(Sciezka);
+				return sciezka.Substring(sciezka.LastIndexOf('\\') + 1);
+			}
+		}
+
         [XmlIgnore]
 		public string PelnaSciezka
 		{
@@ -52,6 +66,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the key under which the moved key is placed, without the name of the moved key.
+		/// </summary>
 		[DataMember]
 		[XmlAttribute("NowaSciezka")]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Serializacja XML")]
@@ -61,6 +78,9 @@
 		[XmlAttribute("NowyUl")]
 		public EUlRejestru NowyUl { get; set; }
 
+		/// <summary>
+		/// Name of the key after the move. Null means that the key keeps its present name.
+		/// </summary>
         [DataMember]
 		public string NowaNazwa { get; set; }
 
@@ -80,5 +100,39 @@
 				NowyUl = ul; NowaSciezka = sciezka;
 			}
 		}
+
+		/// <summary>
+		/// Full path of the key after the move, with its name included.
+		/// </summary>
+		[XmlIgnore]
+		public string PelnaSciezkaDocelowa
+		{
+			get { return UlPomocnicze.NaPelnaSciezke(NowyUl, SciezkaDocelowa()); }
+		}
+
+		/// <summary>
+		/// True when the move ends at the source key itself or at a key beneath it. Hives are compared
+		/// by enum value only, so two hives that expose the same data count as different.
+		/// </summary>
+		[XmlIgnore]
+		public bool CzyDocelowyWZrodle
+		{
+			get
+			{
+				// The closing separators keep "Firma" from matching its neighbour "FirmaTest".
+				string zrodlo = BezSkrajnychUkosnikow(Sciezka) + "\\";
+				return Ul == NowyUl && (SciezkaDocelowa() + "\\").StartsWith(zrodlo, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		private string SciezkaDocelowa()
+		{
+			return BezSkrajnychUkosnikow(BezSkrajnychUkosnikow(NowaSciezka) + "\\" + (NowaNazwa ?? NazwaKlucza));
+		}
+
+		private static string BezSkrajnychUkosnikow(string sciezka)
+		{
+			return (sciezka ?? string.Empty).Trim('\\');
+		}
     }
 }
